When the tool's runtime returns an outcome to say that the user cancelled or that the work failed, Revit is still told that the command succeeded. Pass a Revit result returned by the runtime on to Revit, so that cancelled and failed runs are treated as such. A reported failure should carry an explanatory message. Runtimes that return nothing, or something else, must keep counting as successful.

The module's Execute checks the host and command data, loads the runtime, sets usedLegacyModeless, and then invokes the runtime's own Execute through Call. Call hands back whatever m.Invoke returns, but both branches of Execute drop that object and the method ends with a fixed Result.Succeeded. The only way a runtime can signal trouble is to throw. A runtime that returns Result.Cancelled after the user backs out is reported as a success, and Revit keeps whatever the command did instead of reversing it, as it does for a command that does not succeed.

The value is already in hand, so the smallest sound step is to keep it and translate it in one place for both overloads. Call selects the method by name and parameter types and never looks at the return type, so a runtime can return a Result without any change to the lookup. I considered another optional overload that also takes the message and the element set, but it would add a second signature to probe for and a precedence rule between the two. I also leave bool alone: a false from a runtime's Execute has no agreed meaning here, and reading it as failure would alter runs that count as successful today.

Two examples show the difference. If the runtime returns Result.Cancelled, the present lines give Result.Succeeded and the new ones give Result.Cancelled, with message untouched. If Execute is void, m.Invoke returns null, which is not a Result, so the answer is Result.Succeeded before and after. The same holds for an int or a bool.

Result.Failed needs a little more care. The message Revit passes in is normally empty, and a failure with no text leaves the user with nothing to act on. So with message equal to "" and a returned Result.Failed, I fill in "The custom tool reported a failure without details." and return Result.Failed; any text already in message is kept. A runtime that wants its own wording can still throw, since those exceptions travel out of Call as they do now. usedLegacyModeless stays set even for a cancelled or failed run, because the runtime's code has been entered by then and a returned value does not prove that it left nothing open.

The one behaviour to watch is a runtime that already returns Cancelled or Failed: its model changes would now be reversed by Revit where they used to stay. That is what the return value asks for, but whether the packaged runtime returns a Result at all still has to be checked; it is probably void. Tests should pin down the translation for null, a non-Result object, and each of Succeeded, Cancelled and Failed, plus the two message cases for Failed, and should exercise both the one-argument and the two-argument overload. The summary above Execute should also state where its result comes from.

@@ -73,9 +73,18 @@
   /// LoadRuntime runs before the flag is set, so a failed load leaves the module idle. The id
   /// "cpt-plane-alignment-check" maps to 0, which selects the one-argument Execute(UIApplication)
   /// overload. Exceptions thrown by the runtime reach the caller wrapped in
-  /// TargetInvocationException.
+  /// TargetInvocationException. The flag stays set whatever outcome the runtime returns, because
+  /// a cancelled or failed run may still have left something open.
   /// </summary>
-  internal Result Execute(string commandId,ExternalCommandData data,ref string message,ElementSet elements){ if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable."); LoadRuntime(); usedLegacyModeless=true; int d=ZentanorCustomBuildInfo.Direction(commandId); if(d==0)Call("Execute",new Type[]{typeof(UIApplication)},new object[]{data.Application}); else Call("Execute",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,d}); return Result.Succeeded;}
+  internal Result Execute(string commandId,ExternalCommandData data,ref string message,ElementSet elements){
+   if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");
+   LoadRuntime(); usedLegacyModeless=true;
+   int d=ZentanorCustomBuildInfo.Direction(commandId);
+   object outcome;
+   if(d==0)outcome=Call("Execute",new Type[]{typeof(UIApplication)},new object[]{data.Application});
+   else outcome=Call("Execute",new Type[]{typeof(UIApplication),typeof(int)},new object[]{data.Application,d});
+   return ToResult(outcome,ref message);
+  }
   /// <summary>
   /// The relative path must not be rooted, contain "..", or contain ":". The resolved path must
   /// also start with the package directory plus a separator, so a sibling folder such as "pkg2"
@@ -84,6 +93,17 @@
   /// case-sensitively, if the entry type is absent.
   /// </summary>
   void LoadRuntime(){if(runtime!=null)return; string pd=Path.GetDirectoryName(GetType().Assembly.Location); string rel=ZentanorCustomBuildInfo.RuntimeFile; if(Path.IsPathRooted(rel)||rel.Contains("..")||rel.IndexOf(':')>=0)throw new InvalidDataException("Invalid custom runtime path."); string rf=Path.GetFullPath(Path.Combine(pd,rel.Replace('/',Path.DirectorySeparatorChar))); if(!rf.StartsWith(Path.GetFullPath(pd)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Runtime escapes its signed package."); Verify(rf,ZentanorCustomBuildInfo.RuntimeSha256); string name=AssemblyName.GetAssemblyName(rf).FullName; foreach(Assembly a in AppDomain.CurrentDomain.GetAssemblies()){ if(a.FullName==name){Verify(a.Location,ZentanorCustomBuildInfo.RuntimeSha256);}} Assembly r=Assembly.LoadFrom(rf); Verify(r.Location,ZentanorCustomBuildInfo.RuntimeSha256); Type e=r.GetType(ZentanorCustomBuildInfo.EntryType,true,false); runtime=r;entry=e;}
+  /// <summary>
+  /// Translates what the runtime's Execute returned into the result for Revit. A Result is passed
+  /// on as it is. Anything else, including the null that a void method gives, counts as success. A
+  /// failure gets a general message unless one is already present.
+  /// </summary>
+  static Result ToResult(object outcome,ref string message){
+   if(!(outcome is Result))return Result.Succeeded;
+   Result result=(Result)outcome;
+   if(result==Result.Failed&&string.IsNullOrEmpty(message))message="The custom tool reported a failure without details.";
+   return result;
+  }
   /// <summary>
   /// Looks up a public static method by exact parameter types and invokes it with no instance.
   /// </summary>
